Material tracking on a mesh cannot be trusted once materials are released. Two separate uses of one material can vanish after a single batch release, an id listed twice in a batch release loses only one use, and the slot indices returned by AddMatIds can end up pointing at another material after an unrelated release. Each recorded use should be undone by exactly one release, each material in use should have a single entry, and its index should hold until its last use goes. Released entries may stay in the lists with a count of 0.

The two lists are a small slot table: matIdList holds the id, referenceList holds how many uses that id has, and the position ties them together. AddMatIds hands those positions out to its caller, so a position is more than an internal detail. It is a handle that somebody keeps. The trouble is that the add side and the release side do not agree on what an entry stands for, nor on whether its position is allowed to change.

On the add side there are two policies. AddMatIds searches for an equal id and raises its count, so ids share an entry. AddRefMatId and AddRefMatIds go straight to AddMatId, which takes a free slot without looking, so the same id can sit in the lists several times with a count of 1 each. Both write into the same lists, and nothing marks which policy produced a given entry.

On the release side, DelRefMatIds walks the stored entries and drops each one once if its id occurs anywhere in the input. That fits neither policy. Take two independent calls of AddRefMatIds with [3]: the ids are [3,3] and the counts [1,1]. One DelRefMatIds with [3] matches slot 0, removes it, steps back, finds the second 3 now in slot 0, and removes that too. The second user still relies on material 3, but the lists no longer know about it.

The opposite error appears with the sharing policy. AddMatIds with [4,4] on empty lists returns [0,0] and leaves a single entry for 4 with count 2. Releasing with the very same input, [4,4], drops that entry only once, because the inner loop breaks at its first match. The count stays at 1 and the id never leaves the lists, although everything that was taken has been given back.

The third fault concerns positions. Both release methods remove an exhausted entry with RemoveAtSwapBack, which moves the last entry into the gap. Suppose AddMatIds with [5,7] returns [0,1]. After DelRefMatId(5), id 7 lives in slot 0 and slot 1 is past the end. If AddMatIds then receives [9], it appends at slot 1 and returns [1]. Whoever still holds index 1 for material 7 now reads 9. That is worse than an out of range index, since nothing fails.

The file already hints at the right model: the opening comment says a slot with count 0 is free and gets reused by GetFreeIndex. Yet removal by swap-back means a release never leaves such a slot behind. I want to take that comment at its word. Releasing the last use sets the count to 0 and leaves the entry where it is, and the next new id picks it up. No live entry moves, so every index in use stays correct.

The alternative would be to keep the swap and tell callers which index moved. That would push the repair onto everyone who stored an index, and the release methods return void, so it would need a new contract as well. A hash map from id to count would give faster lookup, but it would replace two public fields that other code may read directly, and it still would not provide stable positions. Linear scans are what these methods already do, so I stay with them.

For a single entry per id, the search belongs in AddMatId itself, since every add path goes through it or can. FindMatId returns the slot whose count is above 0 and whose id matches, or -1. The count test is essential: a freed slot keeps its old id, and without the test a stale 5 with count 0 would look like a live one. AddMatUse then wraps AddMatId plus the increment and returns the slot, and AddRefMatId, AddRefMatIds and AddMatIds all use it. That way they cannot drift apart again.

AddMatId is public, so its result deserves a thought. It still does not raise the count, and it still returns a slot holding the requested id. The difference is that the slot may already have uses. A caller that adds one to the count afterwards gets the correct total. A caller that assigned a count of 1 outright would lose the earlier uses, so any direct caller elsewhere still has to be checked for that.

Release goes through ReleaseMatId, which finds the live slot, subtracts one, and does nothing if the id is not in use. DelRefMatIds calls it once per input element, so the input now drives the loop rather than the stored entries. Running the earlier cases again: two adds of [3] give ids [3] and counts [2], and one release of [3] leaves [1], so the second user is intact. Adding [4,4] gives count 2, and releasing [4,4] brings it to 0.

With [5,7] in slots 0 and 1, DelRefMatId(5) now leaves ids [5,7] with counts [0,1]. Index 1 still means 7. A following AddMatIds with [9] finds no live 9, takes slot 0 and returns [0]. If 5 comes back instead, it is not found as live because its count is 0, and it simply claims the free slot again, with a count of 1.

Leaving holes raises the question of whether the lists ever shrink. Today a full release empties them, and other code may probably look at Length for that. TrimFreeSlots therefore cuts free slots off the end whenever a count reaches 0. It calls RemoveAtSwapBack only on the last index, where there is nothing to move, so it cannot disturb a live position. Once every use is gone, both lists are back to length 0. A hole in the middle remains until it is reused or everything behind it is freed as well.

That hole is the one thing a direct reader of the lists can notice: an entry with count 0 can now stand between live ones. The rule that count 0 means free is already written down, but I put it next to the fields too, since that is where somebody writing a loop over them looks. Any code that walks matIdList without consulting referenceList still needs checking. The handling of refCount in DelRefMatId stays as it is, and so does the IsCreated check at the start of AddRefMatIds.

A test should pin the symmetry first: any batch added and then released with the same input ends with both lists empty, duplicates included. Next, two adds of [3] followed by one release must leave count 1. Then the index case: add [5,7], release 5, add [9], and require that 7 is still in slot 1 while 9 is in slot 0. Last, releasing an id that is absent, or present only in a free slot, must change no count, because a count below 0 would never be seen as free by the equality test that picks a slot.

@@ -1,8 +1,10 @@
 /*
  * Reference-counted holder for a mesh that also tracks the material ids it uses. matIdList and
- * referenceList are parallel, with referenceList[i] counting the uses of matIdList[i]. A slot
- * whose count is 0 is free and is reused by GetFreeIndex. Dispose drops one mesh reference and, at
- * zero, removes the asset from the shared mesh table, destroys the mesh and disposes both lists.
+ * referenceList are parallel, with referenceList[i] counting the uses of matIdList[i]. An id in use
+ * has exactly one slot, and that slot keeps its index until the last use of the id is dropped. A
+ * slot whose count is 0 is free, whatever id it still holds, and is reused by GetFreeIndex; free
+ * slots at the end of the lists are cut off. Dispose drops one mesh reference and, at zero, removes
+ * the asset from the shared mesh table, destroys the mesh and disposes both lists.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,29 +21,19 @@
         public int reference;
         public FixedString512Bytes asset;
         public int ResLoadHandle;
+        // Read matIdList[i] only where referenceList[i] is above 0: a free slot between two used
+        // ones keeps its old id until it is taken again.
         public UnsafeList<int> matIdList;
         public UnsafeList<int> referenceList;
         public int instanceId;
 
         /// <summary>
-        /// Decrements only the first entry equal to matIdx and removes it from both lists by
-        /// swap-back once its count is 0 or less; the lists are disposed when refCount is 0.
+        /// Drops one use of matIdx, if it is in use, without moving the slot of any other id; the
+        /// lists are disposed when refCount is 0.
         /// </summary>
         public void DelRefMatId(int matIdx)
         {
-            for (int index = 0; index < matIdList.Length; ++index)
-            {
-                if (matIdList[index] != matIdx)
-                    continue;
-
-                referenceList[index] = referenceList[index] - 1;
-                if (referenceList[index] <= 0)
-                {
-                    matIdList.RemoveAtSwapBack(index);
-                    referenceList.RemoveAtSwapBack(index);
-                }
-                break;
-            }
+            ReleaseMatId(matIdx);
 
             if (refCount != 0)
                 return;
@@ -51,32 +43,58 @@
         }
 
         /// <summary>
-        /// Each stored entry drops at most once per call, even if its id appears twice in the
-        /// input. For example, ids [5,7] with counts [1,2] and input [5] remove 5; then 7 moves to
-        /// position 0, and stepping the index back makes it get checked too.
+        /// Drops one use per input element, so an id that appears twice in the input loses two.
+        /// Ids that are not in use are skipped. For example, ids [5,7] with counts [1,2] and input
+        /// [5] leave counts [0,2]: slot 0 is free and 7 stays in slot 1.
         /// </summary>
         public void DelRefMatIds(NativeArray<int> matIdxList)
         {
             if (!matIdList.IsCreated)
                 return;
 
-            for (int index1 = 0; index1 < matIdList.Length; ++index1)
-            {
-                for (int index2 = 0; index2 < matIdxList.Length; ++index2)
-                {
-                    if (matIdList[index1] == matIdxList[index2])
-                    {
-                        referenceList[index1] = referenceList[index1] - 1;
-                        if (referenceList[index1] <= 0)
-                        {
-                            matIdList.RemoveAtSwapBack(index1);
-                            referenceList.RemoveAtSwapBack(index1);
-                            --index1;
-                            break;
-                        }
-                        break;
-                    }
-                }
+            for (int index = 0; index < matIdxList.Length; ++index)
+                ReleaseMatId(matIdxList[index]);
+        }
+
+        /// <summary>
+        /// Returns the slot of an id that is in use, or -1. Free slots are passed over, because
+        /// they may still hold the id they had before.
+        /// </summary>
+        private int FindMatId(int matId)
+        {
+            for (int index = 0; index < matIdList.Length; ++index)
+            {
+                if (referenceList[index] > 0 && matIdList[index] == matId)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops one use of matId. At 0 the slot becomes free but stays in place, so the indices
+        /// handed out for other ids remain correct.
+        /// </summary>
+        private void ReleaseMatId(int matId)
+        {
+            var index = FindMatId(matId);
+            if (index == -1)
+                return;
+
+            referenceList[index] = referenceList[index] - 1;
+            if (referenceList[index] == 0)
+                TrimFreeSlots();
+        }
+
+        /// <summary>
+        /// Cuts free slots off the end of both lists, which leaves them empty once no id is in use.
+        /// </summary>
+        private void TrimFreeSlots()
+        {
+            for (int last = referenceList.Length - 1; last >= 0 && referenceList[last] == 0; --last)
+            {
+                // Nothing follows the last slot, so no other entry is swapped into its place.
+                matIdList.RemoveAtSwapBack(last);
+                referenceList.RemoveAtSwapBack(last);
             }
         }
 
@@ -99,15 +117,27 @@
         }
 
         /// <summary>
-        /// Always takes a free slot rather than looking for an equal id, so calling it twice with 3
-        /// leaves two entries of 3, each with count 1.
+        /// Adds one use of matIdx, so calling it twice with 3 leaves one entry of 3 with count 2.
         /// </summary>
         public void AddRefMatId(int matIdx)
         {
-            var index = AddMatId(matIdx);
+            AddMatUse(matIdx);
+        }
+
+        /// <summary>
+        /// Adds one use of matId and returns its slot. Every method that records a use goes
+        /// through here, so each use is undone by one release.
+        /// </summary>
+        private int AddMatUse(int matId)
+        {
+            var index = AddMatId(matId);
             referenceList[index] = referenceList[index] + 1;
-        }
-
+            return index;
+        }
+
+        /// <summary>
+        /// Adds one use per input element; DelRefMatIds with the same input undoes it.
+        /// </summary>
         public void AddRefMatIds(NativeArray<int> matIdxList)
         {
             if (!matIdList.IsCreated)
@@ -118,14 +148,22 @@
             }
             for (int index1 = 0; index1 < matIdxList.Length; ++index1)
             {
-                int num = AddMatId(matIdxList[index1]);
-                referenceList[num] = referenceList[num] + 1;
-            }
-        }
+                AddMatUse(matIdxList[index1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot matId already has, or else writes it into a free one. The count is not
+        /// raised here, so a newly taken slot still counts as free until the caller does that.
+        /// </summary>
         public int AddMatId(int matId)
         {
             unsafe
             {
+                var usedIndex = FindMatId(matId);
+                if (usedIndex != -1)
+                    return usedIndex;
+
                 var freeIndex = GetFreeIndex();
                 matIdList[freeIndex] = matId;
                 return freeIndex;
@@ -134,8 +172,9 @@
         /// <summary>
         /// Returns the slot used for each input id, reusing a slot with an equal id or else taking
         /// a free one, and adds one reference either way. For example, ids [4] with counts [1] and
-        /// input [4,9] return [0,1] and leave counts [2,1]. The result is persistent and must be
-        /// disposed by the caller, and empty input returns a default array.
+        /// input [4,9] return [0,1] and leave counts [2,1]. Each index stays correct until the last
+        /// use of its id is dropped. The result is persistent and must be disposed by the caller,
+        /// and empty input returns a default array.
         /// </summary>
         public NativeArray<int> AddMatIds(NativeArray<int> matIds)
         {
@@ -145,21 +184,7 @@
             var uni = new NativeArray<int>(matIds.Length, Allocator.Persistent);
             for (int index1 = 0; index1 < matIds.Length; ++index1)
             {
-                var found = -1;
-                for (int index2 = 0; index2 < matIdList.Length; ++index2)
-                {
-                    if (matIdList[index2] == matIds[index1])
-                    {
-                        found = index2;
-                        break;
-                    }
-                }
-
-                if (found == -1)
-                    found = AddMatId(matIds[index1]);
-
-                referenceList[found] = referenceList[found] + 1;
-                uni[index1] = found;
+                uni[index1] = AddMatUse(matIds[index1]);
             }
             return uni;
         }
